Loading a local JSON file only recognises the UTF-8 byte order mark, and even then the text is decoded with the configured charset. A UTF-16 file that announces itself with a mark is decoded wrongly unless the caller already knows its encoding, and its mark is never skipped. Please add a DetectFileEncoding config item, off by default and readable like the others. When it is on, a UTF-8 or UTF-16 mark (either byte order) should decide how the file is decoded and stay out of the text. Files without such a mark, and everyone who leaves the option off, must see today's behaviour.

Once InputFileAsync has the whole file in data, it asks one question: does the array start with utf8Bom, the bytes 239, 187, 191. If it does, those three bytes are skipped and the rest goes to TextCodec.Decode with GetCharset(). If it does not, the comment there says every byte is decoded. So the mark is used only to decide where decoding starts, never to decide how to decode.

That leaves two gaps. A UTF-16 file usually starts with 255, 254 or 254, 255, and neither pair is recognised, so the mark is handed to the decoder as if it were content. And a file that plainly says it is UTF-8 is still read with whatever charset the component has been given, which can contradict the file itself.

Take the six bytes 255, 254, 123, 0, 125, 0, which is an empty JSON object in little-endian UTF-16. Under the present lines the utf8Bom test fails and all six bytes are decoded with GetCharset(). If that charset is UTF-8, the text should come out as two replacement characters, an opening brace, a NUL, a closing brace and another NUL, which no JSON parser should be expected to accept. With detection on, the mark is matched, bomLength is 2, and the remaining four bytes decode to exactly the two braces.

A second input shows the quieter failure: 239, 187, 191, 34, 195, 169, 34, a quoted e-acute in UTF-8 behind its mark. Today the last four bytes are decoded with GetCharset(). If that is ISO-8859-1, the accented letter probably turns into two wrong characters and nothing complains, because the result is still a valid JSON string. With detection on, the same four bytes are decoded as UTF-8 and the string holds the single letter it should.

A caller can set the charset to a UTF-16 name before loading, but that means knowing the encoding of each file in advance, which is the very thing the mark is there to say. It also does not remove the mark, since only utf8Bom is tested for, so a stray U+FEFF would probably lead the text. A program that reads files from several sources has no good setting to choose.

I want this to be opt-in. Simply letting every mark win would be tidier, but it would change what a UTF-8-marked file yields for anyone whose charset is something else, and I can't rule out that someone relies on that. A config item called DetectFileEncoding, with a false default, fits the way RequireJSONContentType already works: a private bool, a getter and setter pair, and a branch in ConfigAsync that answers a query with the current value and otherwise stores the new one. Because a C# bool field starts as false, no initialisation is needed.

For the decoding itself I prefer System.Text.Encoding over passing a charset name to TextCodec.Decode. The type that GetCharset() returns and the names that TextCodec accepts are not something I want to guess at, whereas Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode are standard and mean exactly the three cases here. Each has a GetString overload taking an offset and a count, so the mark can be skipped without copying the array. Writing the type with its namespace matches the full names already used for tasks and IOException.

StreamReader could also detect marks, but it needs a fallback Encoding for files that have none, and that fallback has to remain the existing TextCodec path. A small private helper, EncodingFromBom, is simpler: it compares data with the three marks, returns the matching encoding together with the mark length, and returns null when nothing matches. A null result lets InputFileAsync carry on into the code it runs today, so an unmarked file keeps using GetCharset() even with the option on.

The order of the comparisons does not matter among these three marks, since they differ in their first byte. There is one overlap outside them: a little-endian UTF-32 mark also begins with 255, 254, so with the option on such a file would be read as UTF-16 and come out full of NULs. UTF-32 JSON files are very rare, and I leave them out of the promise rather than widen the feature; a caller who has them can keep the option off and rely on the charset as now.

Short files deserve a thought. A file holding nothing but a mark gives a count of zero, and GetString returns an empty string for that, which then goes to ParseAsync just as an empty decode does. An empty or one-byte file depends on ByteBuffer.StartsWith returning false when the data is shorter than the prefix; the existing utf8Bom test already leans on that, so it is probably safe, but I will check it. Malformed bytes behind a valid mark become replacement characters, because these stock encodings do not throw.

The detected branch calls ParseAsync with true, the same reset argument the existing file path passes, so a marked file also starts from a fresh parser state. A few comments need care too. The one above the utf8Bom test speaks of a BOM in general and says that without one every byte is decoded, which is too loose once three marks are known, so it should say UTF-8 BOM. The header's mention of a single local flag becomes plural.

Tests should pin down both settings. With the option off, the e-acute file under an ISO-8859-1 charset must give what it gives now, and querying DetectFileEncoding must return "False". With it on, the query returns "True", both UTF-16 byte orders of one small document must parse to the same values, the e-acute file must yield one letter whatever the charset, and an unmarked file in a non-UTF-8 charset must still be decoded with GetCharset(). A file of only a mark belongs there as well, compared with how an empty file behaves.

@@ -4,7 +4,7 @@
  * set the URL, run the base action, can reject a response whose content type does not contain
  * "json", then decode the body and parse it with a fresh parser state. After any parse, if
  * errorPath is set and that path exists in the parsed data, the text found there is thrown as an
- * exception. Named configuration items go to parser settings or a local flag, and all other names
+ * exception. Named configuration items go to parser settings or local flags, and all other names
  * go to the base class.
  */
 using System;
@@ -23,6 +23,17 @@
 		/// through the RequireJSONContentType config item or the setter.
 		/// </summary>
 		private bool requireJsonContentType;
+		/// <summary>
+		/// Hold the UTF-16 byte order marks, set once by the static constructor. They are only
+		/// looked for when detectFileEncoding is true.
+		/// </summary>
+		private static byte[] utf16LittleEndianBom;
+		private static byte[] utf16BigEndianBom;
+		/// <summary>
+		/// When true, a byte order mark at the start of an input file picks the encoding, ahead of
+		/// GetCharset(). It is changed through the DetectFileEncoding config item or the setter.
+		/// </summary>
+		private bool detectFileEncoding;
 
 		public override void Dispose(bool disposing)
 		{
@@ -38,6 +49,14 @@
 		{
 			requireJsonContentType = value;
 		}
+		public bool GetDetectFileEncoding()
+		{
+			return detectFileEncoding;
+		}
+		public void SetDetectFileEncoding(bool value)
+		{
+			detectFileEncoding = value;
+		}
 		/// <summary>
 		/// Each name is matched with item.Is. A query returns the current value as a string, and
 		/// any other call stores the new value and returns an empty string. Names not listed here
@@ -59,6 +78,13 @@
 					result = GetRequireJsonContentType().ToString() ?? "";
 				} else {
 					SetRequireJsonContentType(item.BoolValue());
+				}
+			} else if (item.Is("DetectFileEncoding")) {
+				if (item.IsQuery())
+				{
+					result = GetDetectFileEncoding().ToString() ?? "";
+				} else {
+					SetDetectFileEncoding(item.BoolValue());
 				}
 			} else if (item.Is("ReturnRawString")) {
 				if (item.IsQuery())
@@ -157,6 +183,8 @@
 		static RestClientEngine()
 		{
 			utf8Bom = new byte[]{239, 187, 191};
+			utf16LittleEndianBom = new byte[]{255, 254};
+			utf16BigEndianBom = new byte[]{254, 255};
 		}
 		/// <summary>
 		/// Passes false for reset, so the parser state is not cleared before this text is parsed,
@@ -165,6 +193,28 @@
 		public async System.Threading.Tasks.Task InputTextAsync(string text)
 		{
 			await ParseAsync(text, false);
+		}
+		/// <summary>
+		/// Returns the encoding announced by a UTF-8 or UTF-16 byte order mark at the start of the
+		/// data, with the length of that mark in bomLength. Without such a mark it returns null
+		/// and bomLength is 0.
+		/// </summary>
+		private static System.Text.Encoding EncodingFromBom(byte[] data, out int bomLength)
+		{
+			if (ByteBuffer.StartsWith(data, utf8Bom)) {
+				bomLength = utf8Bom.Length;
+				return System.Text.Encoding.UTF8;
+			}
+			if (ByteBuffer.StartsWith(data, utf16LittleEndianBom)) {
+				bomLength = utf16LittleEndianBom.Length;
+				return System.Text.Encoding.Unicode;
+			}
+			if (ByteBuffer.StartsWith(data, utf16BigEndianBom)) {
+				bomLength = utf16BigEndianBom.Length;
+				return System.Text.Encoding.BigEndianUnicode;
+			}
+			bomLength = 0;
+			return null;
 		}
 		public async System.Threading.Tasks.Task InputFileAsync(string fileName)
 		{
@@ -198,8 +248,17 @@
 				}
 			}
 			byte[] data = buffer.ToArray();
-			// With a BOM, decoding starts at offset 3. A 10-byte file that begins with the BOM
-			// decodes its last 7 bytes with GetCharset(). Without a BOM, every byte is decoded.
+			if (GetDetectFileEncoding()) {
+				int bomLength;
+				System.Text.Encoding encoding = EncodingFromBom(data, out bomLength);
+				if (encoding != null) {
+					// The mark decides the encoding here, so GetCharset() is not consulted.
+					await ParseAsync(encoding.GetString(data, bomLength, data.Length - bomLength), true);
+					return;
+				}
+			}
+			// With a UTF-8 BOM, decoding starts at offset 3. A 10-byte file that begins with it
+			// decodes its last 7 bytes with GetCharset(). Any other file is decoded whole.
 			if (ByteBuffer.StartsWith(data, utf8Bom)) {
 				await ParseAsync(TextCodec.Decode(data, utf8Bom.Length, data.Length - utf8Bom.Length, GetCharset()), true);
 			} else {
